A paper record keeps a from and a to value for exam duration, question count, total score, make time and edit time, but each end is set alone and nothing compares them. A duration range entered as 90 to 60 is therefore stored backwards and would normally match nothing as a search condition. Callers should be able to set both ends of any of these five ranges in one step and have two given ends stored in ascending order. An end left at its type's minimum value means no limit and must stay on its own side. The existing properties and the saved formats must not change.

The record holds five ranges, each as two independent values: UseTime, QuestionNumber, TotalScore, MakeTime and EditTime all have From and To companions. The header comment says outright that these are stored and persisted like any other field and never compared here. The setters bear that out: ToUseTime, ToQuestionNumber, ToTotalScore, ToMakeTime and ToEditTime each assign the incoming value to the field and do nothing else.

The comment in the FromUseTime setter even spells out the consequence with a pair of 90 and 60. If a caller sets FromUseTime to 90 and ToUseTime to 60, the record holds exactly that. Read as a condition, at least 90 and at most 60, no duration can satisfy it. Whatever consumes the range probably returns an empty result and gives no hint that the two ends are the wrong way round.

The cause is that neither setter ever sees the whole pair. Each property receives one value, so it cannot tell whether the other end is already final or is about to be assigned. What is missing is an operation that takes both ends together, because only there is the question of order well defined. So I add one method per range, next to the To property it completes: SetUseTimeRange, SetQuestionNumberRange, SetTotalScoreRange, SetMakeTimeRange and SetEditTimeRange.

The tempting alternative is to put the comparison into the setters themselves. That goes wrong as soon as a record is reused. Suppose it holds 30 and 60 and the caller wants 90 and 120: assigning 90 to FromUseTime first would look reversed against the old 60, and a swap would leave 60 and 90 before the second value even arrives. The result would depend on the order of assignment, and callers who rely on plain storage today would get different values. The property setters therefore keep their behaviour.

Throwing an exception on a reversed pair is the other option. The setters for these values accept whatever they are given, so a range method that refuses input would be the odd one out, and every caller would need handling for it. A reversed pair also has one obvious reading, since 90 to 60 minutes and 60 to 90 minutes describe the same span. Putting the ends in order keeps the meaning and loses nothing.

The delicate part is an open end. I treat the type's MinValue as a bound that is not given, which is probably how an untouched numeric bound already looks in this record; that convention is worth confirming against the code that builds the search conditions. A missing lower end needs no special care, because MinValue is never greater than anything. A missing upper end does need it, because any real lower value is greater than MinValue and a bare comparison would call the pair reversed.

With values: SetUseTimeRange(90, 60) finds that 60 is not int.MinValue and that 90 is greater than 60, so it stores 60 in FromUseTime and 90 in ToUseTime. Through the two properties the same input still ends as 90 and 60. SetUseTimeRange(60, int.MinValue) means at least 60 minutes. Without the first half of the condition it would be stored as -2147483648 and 60, which says at most 60, the opposite of what was asked. With it, the test is false and both values stay on the side they were given.

The comparison is strict, so equal ends are stored as passed. That matters a little for the scores: 100 and 100.0 are equal as decimals but have different scales, and SetTotalScoreRange(100m, 100.0m) keeps each on its own side. Negative numbers other than MinValue count as ordinary given bounds. I add no check that a duration or a question count is positive, because the setters do not impose one and the purpose here is only the order of the two ends.

For the two time ranges the same rule uses DateTime.MinValue. DateTime comparison looks at the ticks and ignores the Kind, so a local time and a UTC time passed together are ordered by their clock readings and not by the instant they denote. I convert nothing and say so in a comment, because converting would alter the values the caller handed in. A caller who mixes kinds has to settle that beforehand.

I write the three-line rule out in each method instead of sharing one helper. The ranges span three types, each with its own MinValue, so a shared version would need generics with the marker passed in as an argument, plus ref parameters for the fields. That is more machinery than the rule itself, and it would hide the one condition worth reading. The flat form also fits the way these properties are spelled out one by one.

Nothing about storage has to move. The methods write into the same ten From and To fields and introduce no new state, so there is no extra value to persist. Existing callers are equally unaffected: CreatePaperInfo takes a TBrPaperInfo as before, and TBrPaperInfoSet goes on adding clones of its elements. Two comments do need attention. The header may no longer claim that the companions are never compared, and the remark in the FromUseTime setter has to limit itself to pairs set through the two properties and point to the ordered alternative.

A test should pin down four cases for each range: a pair already in order is kept, a reversed pair is swapped, a missing upper end is left alone, and a missing lower end is left alone. The missing upper end deserves the closest look, since it is the one a simplified condition would break silently. It is also worth asserting that assigning 90 and 60 through FromUseTime and ToUseTime still yields 90 and 60, so that nobody later moves the ordering into the setters.

@@ -3,7 +3,8 @@
  * through three formats by overriding TBoDatum hooks: keyed binary SerializationInfo entries, a
  * fixed sequence of XML elements, and a Hashtable of JSON values. UseTime, QuestionNumber,
  * TotalScore, MakeTime and EditTime each have From and To companion fields, which are stored and
- * persisted like any other field and never compared here. String setters trim their input, but
+ * persisted like any other field. Their property setters never compare them; only the Set...Range
+ * methods do, putting two given bounds in ascending order. String setters trim their input, but
  * every load path and the copy constructor write fields directly and skip that trimming. The XML
  * writer and reader must list fields in the same order, while the binary and JSON forms match by
  * key name.
@@ -281,8 +282,9 @@
 			}
 			set
 			{
-				// Nothing keeps FromUseTime at or below ToUseTime, so a pair such as 90 and 60 is
-				// stored and persisted unchanged.
+				// This setter never checks FromUseTime against ToUseTime, so a pair such as 90 and
+				// 60 set through the two properties is stored and persisted unchanged.
+				// SetUseTimeRange stores the same pair in ascending order.
 				m_nFromUseTime = value;
 			}
 		}
@@ -300,6 +302,20 @@
 			{
 				m_nToUseTime = value;
 			}
+		}
+
+		/// <summary>
+		/// 设置考试用时范围(分钟)，两端均给定时按从小到大保存
+		/// </summary>
+		/// <param name="fromValue">起始值，int.MinValue表示不限</param>
+		/// <param name="toValue">终止值，int.MinValue表示不限</param>
+		public void SetUseTimeRange(int fromValue, int toValue)
+		{
+			// int.MinValue marks a bound that is not given. Every real lower bound is greater than
+			// it, so an open upper end must be excluded before the two values are compared.
+			bool reversed  = toValue != int.MinValue && fromValue > toValue;
+			m_nFromUseTime = reversed ? toValue : fromValue;
+			m_nToUseTime   = reversed ? fromValue : toValue;
 		}
 
 		/// <summary>
@@ -346,6 +362,19 @@
 			{
 				m_nToQuestionNumber = value;
 			}
+		}
+
+		/// <summary>
+		/// 设置题目数量范围，两端均给定时按从小到大保存
+		/// </summary>
+		/// <param name="fromValue">起始值，int.MinValue表示不限</param>
+		/// <param name="toValue">终止值，int.MinValue表示不限</param>
+		public void SetQuestionNumberRange(int fromValue, int toValue)
+		{
+			// An upper end of int.MinValue is open, so the pair is not reversed.
+			bool reversed         = toValue != int.MinValue && fromValue > toValue;
+			m_nFromQuestionNumber = reversed ? toValue : fromValue;
+			m_nToQuestionNumber   = reversed ? fromValue : toValue;
 		}
 
 		/// <summary>
@@ -396,6 +425,19 @@
 		}
 
 		/// <summary>
+		/// 设置总分范围，两端均给定时按从小到大保存
+		/// </summary>
+		/// <param name="fromValue">起始值，decimal.MinValue表示不限</param>
+		/// <param name="toValue">终止值，decimal.MinValue表示不限</param>
+		public void SetTotalScoreRange(decimal fromValue, decimal toValue)
+		{
+			// An upper end of decimal.MinValue is open, so the pair is not reversed.
+			bool reversed       = toValue != decimal.MinValue && fromValue > toValue;
+			m_decFromTotalScore = reversed ? toValue : fromValue;
+			m_decToTotalScore   = reversed ? fromValue : toValue;
+		}
+
+		/// <summary>
 		/// 试卷状态
 		/// </summary>
 		public CoEnumerateInteger PaperState
@@ -491,6 +533,20 @@
 		}
 
 		/// <summary>
+		/// 设置制卷时间范围，两端均给定时按从早到晚保存
+		/// </summary>
+		/// <param name="fromValue">起始值，DateTime.MinValue表示不限</param>
+		/// <param name="toValue">终止值，DateTime.MinValue表示不限</param>
+		public void SetMakeTimeRange(DateTime fromValue, DateTime toValue)
+		{
+			// An upper end of DateTime.MinValue is open. The comparison ignores DateTimeKind, and
+			// nothing is converted between local time and UTC.
+			bool reversed  = toValue != DateTime.MinValue && fromValue > toValue;
+			m_FromMakeTime = reversed ? toValue : fromValue;
+			m_ToMakeTime   = reversed ? fromValue : toValue;
+		}
+
+		/// <summary>
 		/// 编辑人
 		/// </summary>
 		public string EditMan
@@ -548,6 +604,19 @@
 			{
 				m_ToEditTime = value;
 			}
+		}
+
+		/// <summary>
+		/// 设置编辑时间范围，两端均给定时按从早到晚保存
+		/// </summary>
+		/// <param name="fromValue">起始值，DateTime.MinValue表示不限</param>
+		/// <param name="toValue">终止值，DateTime.MinValue表示不限</param>
+		public void SetEditTimeRange(DateTime fromValue, DateTime toValue)
+		{
+			// Same rule as SetMakeTimeRange: an open upper end is never swapped.
+			bool reversed  = toValue != DateTime.MinValue && fromValue > toValue;
+			m_FromEditTime = reversed ? toValue : fromValue;
+			m_ToEditTime   = reversed ? fromValue : toValue;
 		}
 
 		/// <summary>
